The panel tests check the link between the icon menu and the Icons setting much too thinly. Picking from the menu is only tried for "Icons: PlayStation", starting from Auto. Setting the value from code is only tried for PlayStation on a Steam-reported pad. The glyph check could pass even if no reload happened, because the button's pack before the change is never checked. One test finds the icon menu by its position among the container's dropdowns. Every option should be covered in both directions, including going back to Auto. A test should fail when nothing was reloaded, and the menu should be found by its own name.

Two tests cover the menu that the plugin adds to InputUtils' remap container. OpeningThePanelAddsOneIconChoiceThatWritesTheSetting opens a new panel with Auto, opens it a second time, and sets the icon menu's value to 2. It then asserts that the setting reads PlayStation and that the priority dropdown raised no event. ChangingTheSettingReloadsGlyphsAndShowsIt connects SteamDualSense ("XInputController"), opens a new panel and sets Plugin.Icons.Value to PlayStation in code. It then expects the first RebindButton to use the "DualSense" pack, the menu to show index 2, and no change event from the menu.

Each of these is a single sample, and each direction has its own gap. In the menu-to-setting direction only index 2 is picked, so a mapping that sent index 1 to the wrong enum value would go unnoticed. So would a handler that ignored index 0 or never wrote Auto back. The test always starts from Auto, so going back to Auto is never exercised. In the setting-to-menu direction only PlayStation is set. Xbox, which must show index 1, and Auto, which must show index 0, are never checked.

There is a second weakness in the glyph assertion. The test reads the button's pack only after the change. If the button already held "DualSense" when the panel opened, the assertion would pass even if the setting change reloaded nothing. Under Auto, with a pad that reports itself as XInputController, InputUtils' pick is probably the Xbox pack, so the test most likely works today. But it never states that premise, and a stub or plugin change could make the premise false without any failure.

The third weakness is how the menu is found. ChangingTheSetting takes GetComponentsInChildren<TMP_Dropdown>(true)[1], which assumes the icon menu comes after InputUtils' priority dropdown in hierarchy order. The plugin may place its choice elsewhere in the container, for example beside the priority row, so the order is probably not guaranteed. Then index 1 would be the priority dropdown, and the test would be checking the wrong control. The other test already finds "CorrectControllerIconChoice" by name, so the two tests disagree on how to reach the same control.

I add a small private helper next to OpenNewPanel that finds the choice by name and returns the TMP_Dropdown inside it. It calls gameObject.GetComponentInChildren<TMP_Dropdown>(true), the same call the first test already makes, so it relies on nothing new from the stubs. Both tests use it. The first test still keeps its own reference to the choice GameObject, because it asserts on the "Info Slot" child and the LocaleResolver components. The existing check that the container holds exactly two dropdowns still guards against a duplicate choice.

OpeningThePanel becomes a theory whose rows give the setting before the pick, the index picked and the setting that should be written. The rows are Auto to index 2 (PlayStation), Auto to index 1 (Xbox), and PlayStation to index 0 (Auto). The starting value is set from code after the panel is open. That step moves the menu to the matching index without an event, so the later pick is always a real change of value, and a TMP_Dropdown only raises onValueChanged on a real change. Picking index 0 straight from Auto would raise nothing and prove nothing, which is why the Auto row starts from PlayStation. The priority listener is attached before the starting value is set, so the check that the priority dropdown is untouched now also covers the code-side update. The test name stays as it is.

Take the row (PlayStation, 0, Auto). Before this change, no test ever moved the setting from PlayStation back to Auto through the menu. With the new row, the setting becomes PlayStation and the menu shows 2. Setting icons.value to 0 fires the plugin's handler, and the assertion expects Plugin.Icons.Value to be Auto. A handler that skipped index 0 or mapped it wrongly would leave PlayStation in place and fail the row.

ChangingTheSetting becomes a theory with rows for the connected type, the setting before, the setting after, the index the menu should show and the pack the button should use. The rows are SteamDualSense, Auto to PlayStation, index 2, "DualSense". Then "DualSenseGamepadHID", Auto to Xbox, index 1, "Xbox". Then "DualSenseGamepadHID", Xbox to Auto, index 0, "DualSense". The last row relies on the existing theory row that says Auto on a DualSenseGamepadHID picks "DualSense", so I invent no new mapping. The first row keeps the case the test covers today.

Before the setting changes, the test asserts that the button's pack is not yet the expected one. For the Xbox row, the button under Auto on DualSenseGamepadHID holds "DualSense", which differs from "Xbox". For the back-to-Auto row, setting Xbox first gives the button "Xbox", which differs from "DualSense". For the Steam row, the premise is that Auto on XInputController is not DualSense, probably Xbox. This premise should be checked against the stub's mapping. If it is wrong, the new assertion fails and points straight at that premise.

Taking the Steam row through both versions of the test: before the change, the test asserts only "DualSense" after PlayStation and index 2, and a missing reload would pass if the button already held "DualSense". After the change, the same "DualSense" and index 2 are expected. But the button must first hold something other than "DualSense", so a missing reload fails the test.

I also record the priority dropdown's value before the code-side change and assert it is unchanged afterwards. Writing to the wrong dropdown from SettingChanged would move InputUtils' own setting, and that is the same hazard the first test guards against from the other side. The "no notification" check stays. A menu that echoed the code-side change back as an event could write the setting again, or loop.

The button is looked up again after the change rather than kept from before it. This matches how the current test reads it and does not assume the reload updates the same component in place. The shared static state is still set by each test, as the file's header asks. ChangingTheSetting sets the connected gamepad and the starting setting itself. OpeningThePanel does not rely on the gamepad type, since it checks only menu values and the setting.

No check is dropped or loosened. The IconChoiceReplacesInputUtilsPick theory, the loading test and the warning theory are left as they are, and the names of the two changed tests stay the same.

@@ -47,6 +47,13 @@
             return LcInputActionApi.ContainerInstance;
         }
 
+        /// <summary>
+        /// Finds the icon menu through its choice's name rather than its position among the
+        /// container's dropdowns, since InputUtils' priority dropdown lives there too.
+        /// </summary>
+        private static TMP_Dropdown IconDropdown(RemapContainerController container) =>
+            container.transform.Find("CorrectControllerIconChoice").gameObject.GetComponentInChildren<TMP_Dropdown>(true);
+
         [Fact]
         public void LoadingBindsAutoAndPatches()
         {
@@ -72,26 +79,34 @@
             Assert.Equal(pack, ControllerGlyph.GetBestMatching().name);
         }
 
-        [Fact]
-        public void OpeningThePanelAddsOneIconChoiceThatWritesTheSetting()
+        /// <summary>
+        /// Rows give the setting before the pick, the menu index picked and the setting it should
+        /// write: every option reaches the setting, going back to Auto included.
+        /// </summary>
+        [Theory]
+        [InlineData(ControllerIcons.Auto, 2, ControllerIcons.PlayStation)]
+        [InlineData(ControllerIcons.Auto, 1, ControllerIcons.Xbox)]
+        [InlineData(ControllerIcons.PlayStation, 0, ControllerIcons.Auto)]
+        public void OpeningThePanelAddsOneIconChoiceThatWritesTheSetting(ControllerIcons before, int index, ControllerIcons written)
         {
             RemapContainerController container = OpenNewPanel();
             // A second opening finds the container already set, so the choice must not be added
             // twice.
             OpenPanel();
             GameObject choice = container.transform.Find("CorrectControllerIconChoice").gameObject;
-            TMP_Dropdown icons = choice.GetComponentInChildren<TMP_Dropdown>(true);
+            TMP_Dropdown icons = IconDropdown(container);
             bool priorityChanged = false;
             container.overridePriorityDropdown.onValueChanged.AddListener(_ => priorityChanged = true);
-            // Index 2 is "Icons: PlayStation", which should reach the setting without touching the
-            // priority dropdown.
-            icons.value = 2;
+            // Set from code first, so the picked index is always a change the menu reports.
+            Plugin.Icons.Value = before;
+            // The picked option should reach the setting without touching the priority dropdown.
+            icons.value = index;
 
             Assert.Equal(2, container.gameObject.GetComponentsInChildren<TMP_Dropdown>(true).Length);
             Assert.Equal(new[] { "Icons: Auto", "Icons: Xbox", "Icons: PlayStation" }, icons.options);
             Assert.False(choice.transform.Find("Info Slot").gameObject.activeSelf);
             Assert.Empty(choice.GetComponentsInChildren<LocaleResolver>(true));
-            Assert.Equal(ControllerIcons.PlayStation, Plugin.Icons.Value);
+            Assert.Equal(written, Plugin.Icons.Value);
             Assert.False(priorityChanged);
         }
 
@@ -118,20 +133,33 @@
             Assert.Null(container.transform.Find("CorrectControllerIconChoice"));
         }
 
-        [Fact]
-        public void ChangingTheSettingReloadsGlyphsAndShowsIt()
+        /// <summary>
+        /// Rows give the connected type, the setting before and after, the menu index that should
+        /// show the new setting and the pack the button should then use.
+        /// </summary>
+        [Theory]
+        [InlineData(SteamDualSense, ControllerIcons.Auto, ControllerIcons.PlayStation, 2, "DualSense")]
+        [InlineData("DualSenseGamepadHID", ControllerIcons.Auto, ControllerIcons.Xbox, 1, "Xbox")]
+        [InlineData("DualSenseGamepadHID", ControllerIcons.Xbox, ControllerIcons.Auto, 0, "DualSense")]
+        public void ChangingTheSettingReloadsGlyphsAndShowsIt(string gamepad, ControllerIcons before, ControllerIcons after, int index, string pack)
         {
-            ControllerGlyph.ConnectedGamepad = SteamDualSense;
+            ControllerGlyph.ConnectedGamepad = gamepad;
             RemapContainerController container = OpenNewPanel();
+            Plugin.Icons.Value = before;
+            // The button has to start on another pack, or the check below could pass without any
+            // reload.
+            Assert.NotEqual(pack, container.gameObject.GetComponentInChildren<RebindButton>(true).glyphs.name);
             bool notified = false;
-            TMP_Dropdown icons = container.gameObject.GetComponentsInChildren<TMP_Dropdown>(true)[1];
+            TMP_Dropdown icons = IconDropdown(container);
             icons.onValueChanged.AddListener(_ => notified = true);
-            // Set from code, not the menu: the button should get DualSense glyphs and the menu
-            // should move to index 2 without raising its change event.
-            Plugin.Icons.Value = ControllerIcons.PlayStation;
+            int priority = container.overridePriorityDropdown.value;
+            // Set from code, not the menu: the button should get the row's glyphs and the menu
+            // should move to the row's index without raising its change event.
+            Plugin.Icons.Value = after;
 
-            Assert.Equal("DualSense", container.gameObject.GetComponentInChildren<RebindButton>(true).glyphs.name);
-            Assert.Equal(2, icons.value);
+            Assert.Equal(pack, container.gameObject.GetComponentInChildren<RebindButton>(true).glyphs.name);
+            Assert.Equal(index, icons.value);
+            Assert.Equal(priority, container.overridePriorityDropdown.value);
             Assert.False(notified);
         }
     }
